The fly camera has no way to hold a level horizon. Looking up or down far enough carries it over the top and leaves it upside down, and turning sideways while pitched tips the view into a roll that no look input is meant to undo. Climbing follows the tilted camera too, so "up" drifts sideways. Add an inspector option, off by default, that keeps the view upright, stops pitch at adjustable lower and upper limits, and makes climb up and down move vertically in the world. With it off, the camera must fly exactly as it does now.

The look code multiplies two small rotations onto `transform.localRotation` every frame: first a yaw by `rotationX`, then a pitch by `-rotationY`. Both act about the camera's own axes. The only bound is the clamp of `rotationY` to between -90 and 90, and as the comment above it says, that limits a single frame's step and not the total pitch. Nothing stops the camera from going past vertical, and nothing ever brings roll back to zero.

Two inputs show it. Take a camera at 80° up that gets a pitch step of 20. The clamp lets 20 through, and the camera ends at 100°, past vertical and upside down. Now take a camera looking 30° down that is turned 90° to the right with no pitch input. Because the yaw is about its own tilted up axis, it ends facing along the horizontal with 30° of roll. The player asked only for a turn, and lost both the downward look and the level horizon.

Tumbling freely is a legitimate mode for a fly camera, and the program already adds this component from code without setting anything on it. So the new behaviour has to be opt-in. I add a `keepLevel` flag that defaults to false and leave the two existing multiplications as they are in the else branch. The existing per-frame clamp on `rotationY` stays ahead of both modes.

For the level mode I could accumulate yaw and pitch in fields, but then I would need to seed them at start, seed them again whenever the flag is switched on, and decide what happens when something else rotates the camera. Reading the angles back from `transform.eulerAngles` each frame avoids all of that. One of the places that creates the component puts it on an object built with the player's transform, probably as its parent, so a turning parent is a realistic case. Reading the current world rotation picks that turn up without extra state. Using world rotation and not local also means the horizon is the real one even if the parent is tilted.

The pitch needs care with sign and wrap. Unity's Euler x is positive when looking down and is reported in the 0 to 360 range, so 350 means 10° up. `Mathf.DeltaAngle(0f, angles.x)` turns 350 into -10, and subtracting that from `rotationY` gives 10 plus this frame's step. After clamping I negate it again on the way into `Quaternion.Euler`, and I pass zero for roll. For the first example, 80 plus 20 gives 100, which the default upper limit of 85 holds at 85 with the camera still upright. For the second, yaw moves by 90 while pitch stays 30° down and roll is zero.

The limits must stay short of vertical. If someone set the upper one to 95, the resulting rotation would read back next frame as 85 with yaw turned by 180 and a roll of 180, and dropping that roll would make the view jump upright facing backwards. A `Range` attribute keeps the inspector values within 89° on each side, but values set from code bypass it, so I also bound both limits by the same constant where the clamp happens. The ranges meet at zero, which means the inspector cannot produce a lower limit above the upper one.

Climbing belongs to the same option. At present both climb buttons move along `transform.up`. Looking 60° down, half of that motion is vertical and about 0.87 of it is horizontal, which defeats the point of a level camera. I pick the axis once, before the two button checks: world up when the flag is on, `transform.up` otherwise. Rotation is finished by then and the climb code changes only position, so taking the axis once gives the free mode the same motion as before. Holding both buttons still cancels out, since both use the same axis.

Switching the option on in mid-flight levels the view in one frame. A camera that is upside down at 100° reads back as 80° up with the opposite yaw and 180 of roll, so it keeps its facing and simply turns upright. A pitch beyond a limit snaps to that limit. I accept this as the plain meaning of the setting and do not add an easing speed. The class summary at the top says climbing follows the camera's own up, so it needs a sentence about the new mode.

Tests should pin down a few things. With the flag off, the 30° case still ends with its 30° roll, and climbing still follows the camera's own up. With it on, the same turn keeps 30° down and no roll, a step of 20 from 80° stops at 85, an upper limit of 120 set from code behaves as 89, and climbing while pitched changes only the world height. It is also worth rotating the parent between frames and checking that the camera turns with it.

@@ -2,7 +2,8 @@
  * Moves and turns this transform as a free camera from Rewired player 0's input each LateUpdate.
  * Look axes rotate it about its own axes. Move axes translate it along its facing and right
  * vectors at a speed chosen by the Sprint and FlyCamSlow buttons. FlyCamUp and FlyCamDown move it
- * along its own up, and a button toggles cursor lock.
+ * along its own up, and a button toggles cursor lock. With keepLevel on, the view stays upright
+ * within pitch limits and climbing goes along world up instead.
  */
 using Rewired;
 using UnityEngine;
@@ -23,8 +24,37 @@
 
 	public float fastMoveFactor = 3f;
 
+	// Keeps pitch short of vertical, where yaw and roll can no longer be told apart.
+	private const float PitchBound = 89f;
+
+	// When on, yaw turns about world up, roll is removed, pitch stops at the limits below and
+	// climbing is vertical. When off, the camera tumbles freely about its own axes.
+	public bool keepLevel;
+
+	// Pitch limits in degrees, used only with keepLevel. Positive looks up.
+	[Range(-PitchBound, 0f)]
+	public float minPitch = -85f;
+
+	[Range(0f, PitchBound)]
+	public float maxPitch = 85f;
+
 	private void Start()
 	{
+	}
+
+	// Turns by this frame's look step with yaw about world up and no roll. The angles are read
+	// back from the transform, so a turning parent still carries the camera along.
+	private void ApplyLevelLook()
+	{
+		Vector3 angles = transform.eulerAngles;
+		float yaw = angles.y + rotationX;
+		// Euler x is positive downwards and wraps at 360, so 350 means 10° up.
+		float pitch = rotationY - Mathf.DeltaAngle(0f, angles.x);
+		// The inspector ranges do not bind values set from code, so the bound is applied here too.
+		float lowest = Mathf.Max(minPitch, -PitchBound);
+		float highest = Mathf.Min(maxPitch, PitchBound);
+		pitch = Mathf.Clamp(pitch, lowest, highest);
+		transform.rotation = Quaternion.Euler(-pitch, yaw, 0f);
 	}
 
 	private void LateUpdate()
@@ -51,8 +81,15 @@
 		// This limits one frame's pitch step, not the total pitch, since rotationY is reassigned
 		// every frame and applied incrementally.
 		rotationY = Mathf.Clamp(rotationY, -90f, 90f);
-		transform.localRotation *= Quaternion.Euler(0f, rotationX, 0f);
-		transform.localRotation *= Quaternion.Euler(-rotationY, 0f, 0f);
+		if (keepLevel)
+		{
+			ApplyLevelLook();
+		}
+		else
+		{
+			transform.localRotation *= Quaternion.Euler(0f, rotationX, 0f);
+			transform.localRotation *= Quaternion.Euler(-rotationY, 0f, 0f);
+		}
 		// Sprint is checked first and wins over FlyCamSlow. With the defaults, speeds are 30, 2.5
 		// or 10 units per second at full axis.
 		if (ReInput.players.GetPlayer(0).GetButton("Sprint"))
@@ -71,13 +108,15 @@
 			transform.position += transform.right * normalMoveSpeed * ReInput.players.GetPlayer(0).GetAxis("Move Horizontal") * Time.deltaTime;
 		}
 		// Climbing ignores the speed modifiers; holding both up and down cancels out.
+		// A level camera climbs straight up in the world even while it looks up or down.
+		Vector3 climbAxis = keepLevel ? Vector3.up : transform.up;
 		if (ReInput.players.GetPlayer(0).GetButton("FlyCamUp"))
 		{
-			transform.position += transform.up * climbSpeed * Time.deltaTime;
+			transform.position += climbAxis * climbSpeed * Time.deltaTime;
 		}
 		if (ReInput.players.GetPlayer(0).GetButton("FlyCamDown"))
 		{
-			transform.position -= transform.up * climbSpeed * Time.deltaTime;
+			transform.position -= climbAxis * climbSpeed * Time.deltaTime;
 		}
 		// GetButtonDown is true only on the press, so the lock flips once per press.
 		if (ReInput.players.GetPlayer(0).GetButtonDown("FlyCamLockCursor"))
